When a lap ends during a recording, whether from the Lap button or automatically, the dashboard's lap line switches straight to the new lap. It starts again from nothing, so the figures of the lap just ridden disappear at the moment the rider wants to read them. A name typed for that lap is never shown either. The dashboard should keep showing the most recently completed lap below the current one, with its number, the name given to it if there is one, and its final distance and moving time.

Today the dashboard builds its text lines in DrawDashboard. After speed, distance, time, average and elevation, it adds one line for the current lap when Activity.GetCurrentLap() returns one. That line uses the lap's LatestStatistics and numbers it with Activity.Laps.Count, because the current lap is the last one. Nothing on screen refers to an earlier lap. So as soon as pipeline.ManualLap() runs, or the pipeline closes a lap on its own, the only lap line starts over from zero for the new lap. The finished lap's distance and time are kept in the activity and passed to the log at Finish, but they cannot be read during the ride.

The lap names have the same gap. ManualLap asks for a name when PromptForLocationNameOnLap is on and stores it in endOfLapNames under lapsBefore - 1, the zero-based index of the lap that just ended. Only Finish reads that dictionary. The rider types a name and then never sees it again until the activity is in the log.

I need to know which lap just ended, and that must work for manual laps and for laps the pipeline closes itself. One idea is to capture the current lap inside ManualLap before calling pipeline.ManualLap(). That only covers the button. The pipeline_ActivityChange handler already gets an ActivityChangeType.Lap for each lap and plays the lap sound there. Its test Activity.Laps.Count > 1, together with the comment that the first lap comes with the start, suggests the new lap is already in Laps when the event fires. So I keep two fields. lapInProgress is the lap that was current at the last lap change, and lastCompletedLap is the lap it replaced. In the Lap case I read GetCurrentLap(). If it differs from lapInProgress, the old value moves to lastCompletedLap and the new one takes its place. At the first lap nothing is in progress, so lastCompletedLap stays null and no extra line appears. The reference comparison also means a repeated event for the same lap does nothing.

I could instead spot a lap change inside DrawDashboard by comparing references on each paint. But paint only runs for the visible view. A rider who is on the map or the chart while two laps end would then see the wrong lap as the last one. The event runs no matter which view is shown, so it is the better place.

For the figures of the completed lap I use its Statistics and not LatestStatistics. The dashboard's own comment says the live figures add the time since the lap's last point. For a closed lap that extra time would keep growing, while the stored figures are final. The current-lap line keeps using lapNow exactly as before.

Both lap lines now need the same text: number, optional name, distance, duration. So I move the LapDetails construction into one private helper that takes the lap number and a GeneralStatistics. The helper looks up endOfLapNames with number - 1. That matches how ManualLap stores names: when lap 2 is current, lapsBefore is 1, so the name for lap 1 sits under key 0. The helper adds the name in brackets when one is present. The current lap cannot have a name yet, because names are only given when a lap ends, so its line reads exactly as today. The completed lap is numbered Activity.Laps.Count - 1. Because every lap change updates the pair, that is the lap just before the current one. The summary on endOfLapNames says only ManualLap and Finish use it, so it needs to mention the dashboard too.

Here is an example. A rider presses Lap after 5 km and names the lap "Bridge". Under the present lines the dashboard shows a single "Lap 2:" line whose distance and time start again from zero, and "Bridge" appears nowhere. Under the new lines it shows that "Lap 2:" line and below it "Lap 1 (Bridge):" with lap 1's final distance and moving time. If the rider leaves the name blank, the line reads "Lap 1:" with the same figures. When the pipeline closes a lap automatically, the line appears the same way but without a name, because nothing was typed.

There are a few edge cases. Before the second lap starts, lastCompletedLap is null and the dashboard is unchanged. ManualLap's own check on the lap count means an ignored lap press never adds a lap, so it probably never fires a Lap change, and the pair stays as it was. The name dialog opens after pipeline.ManualLap() returns, so at first the completed-lap line has no name. The next timer tick repaints the dashboard and picks the name up from the dictionary. Nothing else changes: the title, the lap sound, Finish and the log calls stay as they are.

The dashboard places each text line 18 pixels below the one before, starting at y=116. A seventh line therefore starts at y=224. Whether that still fits above the button row on the smallest screens has to be checked on the device. If it does not, the last line is clipped, but nothing fails.

A test should drive two laps and check the completed-lap state. After the first lap change there should be no completed lap. After the second, the completed lap should be the one that was current before, and its text should carry number 1 and the name stored under key 0 when one was entered. It should also check that a repeated Lap change for the same current lap leaves the completed lap unchanged.

@@ -54,11 +54,18 @@
         private ChartDataStore courseChart;
         private readonly ChartUtil chartUtil = new ChartUtil();
         /// <summary>
-        /// Holds a lap name keyed by the zero-based index of the lap it ends. ManualLap fills it
-        /// and Finish passes it to the log.
+        /// Holds a lap name keyed by the zero-based index of the lap it ends. ManualLap fills it,
+        /// the dashboard shows it beside the completed lap and Finish passes it to the log.
         /// </summary>
         private readonly Dictionary<int, string> endOfLapNames = new Dictionary<int, string>();
         private readonly List<PhotoDetails> takenPhotos = new List<PhotoDetails>();
+        /// <summary>
+        /// The lap that was current at the last lap change, and the lap it replaced. The dashboard
+        /// shows the replaced lap's final figures so they stay readable after a lap ends, whether
+        /// it was pressed or came automatically. Both are null until the first lap arrives.
+        /// </summary>
+        private Lap lapInProgress;
+        private Lap lastCompletedLap;
         private readonly Timer refreshTimer = new Timer();
         private readonly MapControl mapControl;
         private readonly NoBackgroundPanel dashboard;
@@ -305,6 +312,14 @@
                     currentChart.Add(Activity.GetStartTime(), point);
                     break;
                 case ActivityChangeType.Lap:
+                    Lap current = Activity.GetCurrentLap();
+                    if (current != lapInProgress)
+                    {
+                        // The lap that was in progress has just ended. At the first lap nothing
+                        // was in progress, so no lap is completed yet.
+                        lastCompletedLap = lapInProgress;
+                        lapInProgress = current;
+                    }
                     // The first lap comes with the start and is not announced.
                     if (Activity.Laps.Count > 1 && AllOptions.Instance.SoundOptions.PlayLapSounds)
                         DeviceSound.Play("lap.wav");
@@ -506,9 +521,14 @@
             lines.Add(LocalText.Get("Elevation") + ": " + ElevationText(total));
             if (lapNow != null)
             {
-                LapDetails lapTotals = new LapDetails() { TotalDistanceM = lapNow.TotalDistanceM, TotalMovingTimeSeconds = lapNow.TotalMovingTimeSeconds };
                 // The current lap is the last one, so its number is the lap count.
-                lines.Add(LocalText.Get("Lap") + " " + Activity.Laps.Count + ": " + lapTotals.DistanceAsText + " " + lapTotals.DurationAsText);
+                lines.Add(LapText(Activity.Laps.Count, lapNow));
+            }
+            if (lastCompletedLap != null)
+            {
+                // The completed lap comes just before the current one, so its number is one less
+                // than the lap count. Its stored figures are final, so the live ones are not used.
+                lines.Add(LapText(Activity.Laps.Count - 1, lastCompletedLap.Statistics));
             }
             using (Font font = new Font("Tahoma", 11F, FontStyle.Regular))
             using (Brush brush = new SolidBrush(fore))
@@ -516,6 +536,21 @@
                 for (int i = 0; i < lines.Count; i++)
                     g.DrawString(lines[i], font, brush, 6, 116 + i * 18);
             }
+        }
+
+        /// <summary>
+        /// One dashboard line for a lap: its number, the name given when it ended if there is one,
+        /// then its distance and moving time, for example "Lap 1 (Bridge): " and the figures.
+        /// </summary>
+        private string LapText(int number, GeneralStatistics statistics)
+        {
+            LapDetails details = new LapDetails() { TotalDistanceM = statistics.TotalDistanceM, TotalMovingTimeSeconds = statistics.TotalMovingTimeSeconds };
+            string label = LocalText.Get("Lap") + " " + number;
+            string name;
+            // Names are keyed by the zero-based index of the lap they end, so lap 1 is key 0.
+            if (endOfLapNames.TryGetValue(number - 1, out name))
+                label += " (" + name + ")";
+            return label + ": " + details.DistanceAsText + " " + details.DurationAsText;
         }
 
         /// <summary>
